The tests for the My Number log are hard to read because each one repeats the same preparation. Installing a log control, pointing it at a folder, writing a record, finding the log file and loading its XML are all spelled out in full, several times over. Creating a subfolder of the test root is also written out each time. Any change to how the log is set up or searched has to be copied into every test. Please have each step stated once, so that a test shows only what is particular to it. Every existing check must stay as strict as now.

The three log tests share a fixed preparation. Each assigns a new `FendevioLogControl(false, 3, "27")` to the static `FendevioLogControl.IsFendevioLogControl`, sets `IsMyNumberFolderPath` on it, and then calls `ExecWriteMLog` with `FendevioMyNumberLogType.FORM_SHOW`. The control is built in four places, because the test about the rewrite file does it twice, and the write call stands in five places.

Finding the file is just as repetitive. The chain from `ALLLogFolderSearch` through `camelLogUserListFileClass` and `camelLogUserFileList` to `camelFilePath` appears three times, in three slightly different shapes. One test keeps a list of file objects, one ends in `Single()`, and one wraps the chain in a local `Func<string>` so that it can run it twice. That last test already wants a helper, but the lambda is out of reach for the others.

The repetition hides what matters. In `MyNumberLogLeftOnlyInItsRewriteFileIsTakenBackOnTheNextStart`, the interesting steps are the move to a `.tmplog` name and the second start. At present the second start is three long lines that look the same as the first three, and the reader has to compare them to see that only the data name and the items differ.

I want one private method per step: `StartMyNumberLog` for installing the control, `WriteMyNumberLog` for one record, `MyNumberLogFiles` for the search, `LoadLogXml` for reading the document, and `MakeFolder` for a subfolder of `root`. They belong at the end of the class beside `AllControls`, which is already a private helper there.

I considered a single method that installs the control and writes in one go, since the two steps are adjacent in four of the five cases. It does not fit `MyNumberLogRestoreWithOverwritePutsTheBackedUpFileBack`, though. That test writes "data2" through the control that is already installed, after the backup has been made. A combined method would install a second control there and so change the situation under test. Keeping start and write apart preserves the sequence in every test.

Moving the installation into the constructor is the other obvious idea, but it is wrong as well. The class also holds the folder check and the work-directory test, which have no use for a log control. The folder differs too: one test logs to a "logs" subfolder and the others to `root` itself. An explicit call with the folder as its argument keeps that choice in the test body.

The search should return paths and not file objects, because `camelFilePath` is the only member that these tests read from a result. Returning a `List<string>` also lets each test state its own expectation about the count. The read-back test keeps `Assert.Single(files)` and then loads `files[0]`, while the other two call `Single()`, which still throws when there are no files or more than one. If the method returned just one path, the check that one write makes one file would move out of the test that is meant to state it.

The search has to run afresh on each call. The rewrite-file test looks for the log before the move and again after the second write, and the local lambda builds a new `FendevioMyNumberLogList` each time. `MyNumberLogFiles(root)` does the same, and `ToList()` fixes the result at the moment of the call. Nothing is remembered between the two searches, so the second one sees whatever the second write has left in the folder.

Take the call `WriteMyNumberLog("data1", "a", "b")` as an example. With a `params string[]` parameter, `items` is a string array holding "a" and "b", which is exactly what `new[] { "a", "b" }` produces today. `ExecWriteMLog` therefore receives `FORM_SHOW`, "data1" and the same two strings with the same static type, so the compiler picks the same method as before. For the second write, "data2" with "c" and "d" works the same way.

The folder helper is equally direct. `MakeFolder("logs")` evaluates `Directory.CreateDirectory(Path.Combine(root, "logs")).FullName`, which is the expression the restore test contains now. Six places use that form, with the names "good", "ro", "logs", "backups", "before" and "after". The method must be an instance method because it reads `root`. The other four helpers need no instance state and can be static.

In the work-directory test the two calls stay inside the `try` block and remain assignments to `setting.WorkDirectory`. The order is also unchanged: "before" is set, the screen is built, and "after" is set before `SetRootDirectory` runs. I leave the screen's construction and the comment above it alone, since they are the point of that test and occur only once.

The comments need some care. The sentence that explains how the search flattens folders into user lists and then into files describes the chain, so it moves to the search method. The sentence that one write must produce exactly one file describes an expectation, so it stays in the read-back test. The comment about the next control's first write still holds, because a second call to `StartMyNumberLog(root)` is that next control, and its summary says that a repeated call stands for the next start.

Loading the XML is only two lines, but both tests that inspect the log need them. I keep the fully qualified `System.Xml.XmlDocument` in `LoadLogXml`, because the read-back test writes its namespace manager the same way and a new import would gain little. The namespace manager itself is needed in only one of the two tests, so it stays there.

No new case is called for, as the behaviour under test is the same. What has to hold afterwards is that every assertion survives: the single file, the comparison of bytes before and after the restore, the expected failure while the file is locked, and the count of two `value` elements. One small difference is that a failing `Assert.Single(files)` would have paths to report where it now has file objects, which probably makes such a failure easier to read.

@@ -50,8 +50,8 @@
         [Fact]
         public void FolderCheckTellsGoodMissingAndReadOnlyFoldersApart()
         {
-            string good = Directory.CreateDirectory(Path.Combine(root, "good")).FullName;
-            string ro = Directory.CreateDirectory(Path.Combine(root, "ro")).FullName;
+            string good = MakeFolder("good");
+            string ro = MakeFolder("ro");
             // The folder exists but is marked read-only, so the check must report the write flag
             // and none of the not-found flags.
             File.SetAttributes(ro, FileAttributes.ReadOnly | FileAttributes.Directory);
@@ -102,16 +102,12 @@
         [Fact]
         public void MyNumberLogEntryIsReadBackByTheLogList()
         {
-            FendevioLogControl.IsFendevioLogControl = new FendevioLogControl(false, 3, "27");
-            FendevioLogControl.IsFendevioLogControl.IsMyNumberFolderPath = root;
-            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.FORM_SHOW, "data1", new[] { "a", "b" });
-            // The search flattens log folders into user lists and then into files. One write must
-            // produce exactly one file.
-            var files = new FendevioMyNumberLogList(root, false).ALLLogFolderSearch()
-                .SelectMany(l => l.camelLogUserListFileClass).SelectMany(z => z.camelLogUserFileList).ToList();
+            StartMyNumberLog(root);
+            WriteMyNumberLog("data1", "a", "b");
+            // One write must produce exactly one file.
+            List<string> files = MyNumberLogFiles(root);
             Assert.Single(files);
-            var doc = new System.Xml.XmlDocument();
-            doc.Load(files[0].camelFilePath);
+            var doc = LoadLogXml(files[0]);
             var ns = new System.Xml.XmlNamespaceManager(doc.NameTable);
             ns.AddNamespace("l", "http://www.taxsoft.example/XSD/taxLog");
             // The log stores its key encrypted under a passphrase. That key is decrypted first,
@@ -126,20 +122,18 @@
         [Fact]
         public void MyNumberLogRestoreWithOverwritePutsTheBackedUpFileBack()
         {
-            string logs = Directory.CreateDirectory(Path.Combine(root, "logs")).FullName;
-            string backups = Directory.CreateDirectory(Path.Combine(root, "backups")).FullName;
-            FendevioLogControl.IsFendevioLogControl = new FendevioLogControl(false, 3, "27");
-            FendevioLogControl.IsFendevioLogControl.IsMyNumberFolderPath = logs;
-            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.FORM_SHOW, "data1", new[] { "a", "b" });
-            string file = new FendevioMyNumberLogList(logs, false).ALLLogFolderSearch()
-                .SelectMany(l => l.camelLogUserListFileClass).SelectMany(z => z.camelLogUserFileList).Single().camelFilePath;
+            string logs = MakeFolder("logs");
+            string backups = MakeFolder("backups");
+            StartMyNumberLog(logs);
+            WriteMyNumberLog("data1", "a", "b");
+            string file = MyNumberLogFiles(logs).Single();
             byte[] backedUp = File.ReadAllBytes(file);
             FendevioMyNumberBackupRestore br = new FendevioMyNumberBackupRestore(logs, false);
             // Held by another writer that shares nothing, the file cannot be copied, and the backup fails.
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 Assert.ThrowsAny<Exception>(() => br.Backup(backups));
             Assert.True(br.Backup(backups));
-            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.FORM_SHOW, "data2", new[] { "c", "d" });
+            WriteMyNumberLog("data2", "c", "d");
             // A second write changes the log, so the restore below can be checked against the
             // backed-up bytes.
             Assert.NotEqual(backedUp, File.ReadAllBytes(file));
@@ -161,12 +155,12 @@
             List<string> recent = setting.OpenFileLog.ToList();   // a change of work directory empties it
             try
             {
-                setting.WorkDirectory = Directory.CreateDirectory(Path.Combine(root, "before")).FullName;
+                setting.WorkDirectory = MakeFolder("before");
                 // The screen is built with the "before" directory. SetRootDirectory must then
                 // follow the setting as it is now, which is "after", and not the constructor
                 // argument.
                 var restore2 = new UserControlRestore2(new BackupManager(false), ConfigManager.GetInstance().Setting.WorkDirectory);
-                setting.WorkDirectory = Directory.CreateDirectory(Path.Combine(root, "after")).FullName;
+                setting.WorkDirectory = MakeFolder("after");
                 restore2.SetRootDirectory();
                 Assert.Equal(setting.WorkDirectory, restore2.userControlFolderTree1.WorkDirectory);
             }
@@ -180,23 +174,18 @@
         [Fact]
         public void MyNumberLogLeftOnlyInItsRewriteFileIsTakenBackOnTheNextStart()
         {
-            FendevioLogControl.IsFendevioLogControl = new FendevioLogControl(false, 3, "27");
-            FendevioLogControl.IsFendevioLogControl.IsMyNumberFolderPath = root;
-            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.FORM_SHOW, "data1", new[] { "a", "b" });
-            Func<string> logFile = () => new FendevioMyNumberLogList(root, false).ALLLogFolderSearch()
-                .SelectMany(l => l.camelLogUserListFileClass).SelectMany(z => z.camelLogUserFileList).Single().camelFilePath;
+            StartMyNumberLog(root);
+            WriteMyNumberLog("data1", "a", "b");
             // A run that stopped after deleting the log and before moving its rewrite file into place.
-            string file = logFile();
+            string file = MyNumberLogFiles(root).Single();
             // Renaming the log to a .tmplog file leaves only the rewrite file. The next control's
             // first write must take it back, so the log then holds both records, the one for data1
             // and the one for data2.
             File.Move(file, Path.Combine(Path.GetDirectoryName(file), "Fendevio_MLog2015010100000000000.tmplog"));
 
-            FendevioLogControl.IsFendevioLogControl = new FendevioLogControl(false, 3, "27");
-            FendevioLogControl.IsFendevioLogControl.IsMyNumberFolderPath = root;
-            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.FORM_SHOW, "data2", new[] { "c", "d" });
-            var doc = new System.Xml.XmlDocument();
-            doc.Load(logFile());
+            StartMyNumberLog(root);
+            WriteMyNumberLog("data2", "c", "d");
+            var doc = LoadLogXml(MyNumberLogFiles(root).Single());
             Assert.Equal(2, doc.GetElementsByTagName("value").Count);
         }
 
@@ -232,6 +221,50 @@
         }
 
         /// <summary>
+        /// Creates a subfolder of the test's own root and returns its full path. Dispose deletes
+        /// it together with the root.
+        /// </summary>
+        private string MakeFolder(string name)
+        {
+            return Directory.CreateDirectory(Path.Combine(root, name)).FullName;
+        }
+
+        /// <summary>
+        /// Installs a new static log control and points it at the folder. Calling it again within
+        /// a test stands for the next start of the program.
+        /// </summary>
+        private static void StartMyNumberLog(string folder)
+        {
+            FendevioLogControl.IsFendevioLogControl = new FendevioLogControl(false, 3, "27");
+            FendevioLogControl.IsFendevioLogControl.IsMyNumberFolderPath = folder;
+        }
+
+        /// <summary>Writes one record through the log control that is installed now.</summary>
+        private static void WriteMyNumberLog(string dataName, params string[] items)
+        {
+            FendevioLogControl.IsFendevioLogControl.ExecWriteMLog(FendevioMyNumberLogType.FORM_SHOW, dataName, items);
+        }
+
+        /// <summary>
+        /// The paths of all log files the log list finds under the folder at this moment. The
+        /// search flattens log folders into user lists and then into files.
+        /// </summary>
+        private static List<string> MyNumberLogFiles(string folder)
+        {
+            return new FendevioMyNumberLogList(folder, false).ALLLogFolderSearch()
+                .SelectMany(l => l.camelLogUserListFileClass).SelectMany(z => z.camelLogUserFileList)
+                .Select(f => f.camelFilePath).ToList();
+        }
+
+        /// <summary>Loads a log file as the XML document it is stored as.</summary>
+        private static System.Xml.XmlDocument LoadLogXml(string file)
+        {
+            var doc = new System.Xml.XmlDocument();
+            doc.Load(file);
+            return doc;
+        }
+
+        /// <summary>
         /// The search recurses depth-first through child controls, because the buttons may sit
         /// inside nested containers and not directly on the form.
         /// </summary>
